A single bad line in oui.txt, or an unreadable file, breaks vendor names for every adapter. The load aborts, the table is never stored, and every later lookup retries and fails again. `VendorDecode` then shows raw addresses, and file errors escape it entirely. Bad lines should be skipped and a read failure should leave an empty table, each reported once in the debug output.

`DecodeMac` builds the vendor table lazily, in one pass over oui.txt. Each usable line goes through `ParseMac(line.Substring(0, 6))`, and `vendors` is assigned only after the whole loop has finished. If any line's first six characters are not hex, `Convert.ToByte` throws a `FormatException` out of the middle of the loop. The half-built table is dropped and `vendors` stays null, so the next call reads and parses the whole file again and fails in the same place. `File.ReadAllLines` can also throw `IOException` or `UnauthorizedAccessException` when the file is locked or unreadable, with the same retry-every-time effect. The callers make it worse. `VendorDecode`, which the ribbon form uses for BSSIDs, only catches `FormatException`, so a file error escapes it. The adapter's vendor property calls `DecodeMac` directly and catches nothing, so it probably throws in both cases.

For example, take a header line such as "OUI/MA-L Organization". Today it throws on "OU", and every address decodes to itself. After the fix that line is skipped with a message naming line 1, and the rest of the table loads. A second case is a line written as "00:1B:21 Intel". Its first six characters are "00:1B:", which `ParseMac` turns into only two bytes. Those bytes are then pinned and handed to `Module1.OuiFromMac`, which probably reads three, so it may read past the buffer. With the fix, fewer than three bytes counts as malformed and the line is skipped too.

I am moving the load into a separate static method that takes the file path and always returns a table. `DecodeMac` then just assigns the result, so `vendors` gets set exactly once even when something goes wrong. I considered widening the catch in `VendorDecode` instead. I rejected that because it would still leave the table unloaded, keep the repeated reparsing, and do nothing for the direct property path. Catching per line is the right granularity, because one vendor's typo should not cost the others their names. For the whole-file case I catch only `IOException` and `UnauthorizedAccessException`, so genuine bugs still surface. The reports go through the existing `OutputDebugLine`, because this is diagnostic output for whoever maintains the table, not something the UI should show.

Some behaviour deliberately stays as it is. A missing file still gives an empty table. Comment lines and lines of seven characters or fewer are still ignored, and the first entry for a duplicate OUI still wins. The summary on `DecodeMac` stays accurate: an unknown vendor, including every vendor after a failed read, still yields null. `VendorDecode` then appends the raw address as before. One change callers will notice is that a read failure now produces null instead of an exception.

A test should put a file containing a non-hex first line next to the assembly and check two things: later valid OUIs still decode, and the malformed line is reported. It should also check that a short line such as "00:1B:21 x" does not produce an entry.

@@ -104,19 +104,8 @@
 		internal static unsafe string DecodeMac(byte[] mac)
 		{
 			if (vendors == null) {
-				Dictionary<int, string> table = new Dictionary<int, string>();
 				string file = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Wrapi).Assembly.CodeBase).LocalPath), "oui.txt");
-				foreach (string line in File.Exists(file) ? File.ReadAllLines(file) : new string[0]) {
-					if (line.Length > 7 && !line.StartsWith("#")) {
-						fixed (byte* oui = ParseMac(line.Substring(0, 6))) {
-							int key = Module1.OuiFromMac(oui);
-							if (!table.ContainsKey(key)) {
-								table[key] = line.Substring(7).Trim();
-							}
-						}
-					}
-				}
-				vendors = table;
+				vendors = LoadVendors(file);
 			}
 			string vendor;
 			fixed (byte* oui = mac) {
@@ -135,6 +124,47 @@
 				bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
 			}
 			return bytes;
+		}
+
+		/// <summary>
+		/// Reads the vendor table. A line that does not start with a three-byte hex OUI is skipped and
+		/// an unreadable file gives an empty table; both are reported through OutputDebugLine.
+		/// </summary>
+		static unsafe Dictionary<int, string> LoadVendors(string file)
+		{
+			Dictionary<int, string> table = new Dictionary<int, string>();
+			string[] lines = new string[0];
+			if (File.Exists(file)) {
+				try {
+					lines = File.ReadAllLines(file);
+				} catch (IOException e) {
+					OutputDebugLine(string.Format("Vendor table {0} could not be read: {1}", file, e.Message));
+				} catch (UnauthorizedAccessException e) {
+					OutputDebugLine(string.Format("Vendor table {0} could not be read: {1}", file, e.Message));
+				}
+			}
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i];
+				if (line.Length > 7 && !line.StartsWith("#")) {
+					byte[] bytes;
+					try {
+						bytes = ParseMac(line.Substring(0, 6));
+					} catch (FormatException) {
+						bytes = null;
+					}
+					if (bytes == null || bytes.Length < 3) {
+						OutputDebugLine(string.Format("Vendor table {0} line {1}: \"{2}\" is not a hex OUI, line skipped", file, i + 1, line.Substring(0, 6)));
+						continue;
+					}
+					fixed (byte* oui = bytes) {
+						int key = Module1.OuiFromMac(oui);
+						if (!table.ContainsKey(key)) {
+							table[key] = line.Substring(7).Trim();
+						}
+					}
+				}
+			}
+			return table;
 		}
 
 		/// <summary>
